The boss entrance can start its battle more than once. Every panel event other than "eyes_sound" shows the message again, each finished message schedules its own teardown, and every teardown pops a state and starts a battle. A teardown still pending when the entrance is left early also fires. The battle's details sit in shared statics that a later call overwrites.

Make each entrance play its fly-in and message at most once, start at most one battle, using only the values from its own call, and start none once it has been left. Existing BattlePVE calls must keep working unchanged.

The entrance is a chain of callbacks, and nothing in it records how far the chain has got. OnBossAppearBossEnd looks only at its parameter: "eyes_sound" flies the boss in, and anything else calls ShowMessage. OnMessageFinish always schedules OnMessageFinish_Do after 500 ms. OnMessageFinish_Do always hides the nodes, calls PopState and then calls BattleVersusPVE. Each link trusts that the one before it ran exactly once.

The comment on OnBossAppearBossEnd admits that this trust is misplaced, since it says every such event on the panel triggers ShowMessage again. If a second event comes after the first message has finished, there are two finishes, hence two timeouts, hence two teardowns. The second teardown is the harmful one. By then the entrance has already popped itself, so its PopState probably removes some other state, and the battle is requested a second time.

The other half of the problem is where the values live. BattlePVE writes the boss id, scene type, message type and message key to static fields, and only the battle id travels with PushState. OnEnter copies that id into mBattleId. The parts of one request are therefore stored in two places with different lifetimes, and OnMessageFinish_Do puts them together again at the very end, when either place may already have been overwritten.

Leaving early has no protection either. OnLeave only pops the screen. If something else takes the player out of the entrance during the 500 ms wait, the timeout still fires, and the player is pulled into a battle from wherever they are now. Only one instance of this state is registered at start-up, so anything left over in its fields is still there on the next entrance too.

I want two things: one value that is the whole request, and one marker that only moves forward. For the first I use a small private class, EntranceRequest, with readonly fields for the five arguments. BattlePVE builds it and pushes it as the state's data, and OnEnter stores it in mRequest. The statics, mBattleId and mBossAppearCardId then have no purpose. The signature of BattlePVE does not move, so the quest, boss list and exploration callers compile and behave as they do now.

For the second I use an enum, EntranceStep, running Eyes, FlyIn, Message, Done, together with a helper, TryAdvance. The helper refuses a step that is equal to or earlier than the current one, and otherwise records the step and returns true. Each callback asks it before doing anything visible. I prefer this to a handful of booleans such as "message shown" and "battle started", because the order is already what the sequence means, and separate flags would each need their own reset.

Skipping forward has to stay possible. If the panel sends some other event without ever sending "eyes_sound", today the message still appears and the battle still starts. TryAdvance allows the jump from Eyes to Message, so that case does not hang. What does differ is an "eyes_sound" that arrives after the message has begun: today it flies the boss in late, and now it is ignored. The described order is fly-in first and message second, so I take that to be right, but the event order on the panel's animation still has to be checked.

The timeout needs more than the step. I see no handle being kept from SetTimeout, so I do not count on being able to cancel it. Suppose the entrance is left and a new one begins before the old timeout fires: the step then belongs to the new entrance, and a check on the step alone would let the old timeout finish it. So OnMessageFinish captures the current request in the lambda, and OnMessageFinish_Do first compares that with mRequest. Comparing references is what I want here, because two calls with identical arguments are still two entrances.

OnLeave sets the step to Done and clears mRequest. After that a late panel event is refused by TryAdvance, and a pending timeout fails the comparison. This matters in the ordinary path as well, because OnMessageFinish_Do calls PopState before it starts the battle, and popping probably runs OnLeave at once. The versus call must therefore read its own request parameter and not the field, which would be null by then.

Take BattlePVE(12, 301, BattleSceneType.LevelBossScene, BossBattleMsgType.NormalBossMsg, "quest.bossappear.level") with panel events "eyes_sound", "end" and, once the message has finished, "end" again. Under the present lines the message is shown twice, two timeouts run, and BattleVersusPVE is called twice with 12. Under the new lines the steps go Eyes, FlyIn, Message, the second "end" is refused, and one timeout moves the step to Done and calls BattleVersusPVE once with 12 and the same scene and message name.

Now let a second call with battle 15 and boss 302 come in during the first one's 500 ms wait. Today the statics hold the second call's scene and message type at once, while mBattleId stays 12 until OnEnter runs again. The first timeout then starts either battle 12 with the wrong scene or battle 15 before its entrance has played. With the request captured, the first timeout either uses 12 with its own values or, if the second entrance has already taken over mRequest, does nothing.

The marker also has to be reset in the right place. OnEnter sets it to Eyes before ShowBossAppearEffect activates the panel, so an animation event raised straight away finds the new entrance and not the finished one. The field itself starts as Done, which means that callbacks before the first entry are refused as well.

One compatibility point is the state's data. OnEnter now casts to EntranceRequest, so code that pushes "bossappeareffect" directly with a bare battle id would fail the cast. Such a push would already be relying on whatever statics the last BattlePVE call left behind, and the callers I know of all go through BattlePVE, so I accept this. A search for the state name is still worthwhile.

A test should drive the callbacks with a stubbed timeout. It should pin down that a repeated message event yields one message and one battle, that two finished messages still yield one battle, that leaving before the timeout yields none, and that a timeout from an earlier entrance does not touch a newer one. It should also check that the plain sequence passes the battle id, scene type and message name of its own call, and that a message event with no fly-in before it still leads to the battle.

@@ -1,10 +1,10 @@
 /*
- * Plays a boss-entrance sequence and then starts a PVE battle. BattlePVE stores the boss id, scene
- * type, message type and message key in static fields, then pushes this state with the battle id
- * as its data. OnEnter binds the screen nodes and starts the eye effect. Animation events on the
- * boss panel first fly the boss figure in and then show a scaling message. When the message tween
- * ends, a 500 ms delay runs the teardown, which pops this state and hands the stored values to
- * GameStateVersus.BattleVersusPVE.
+ * Plays a boss-entrance sequence and then starts a PVE battle. BattlePVE packs its arguments into
+ * one request and pushes this state with that request as its data. OnEnter binds the screen nodes
+ * and starts the eye effect. Animation events on the boss panel first fly the boss figure in and
+ * then show a scaling message. When the message tween ends, a 500 ms delay runs the teardown, which
+ * pops this state and hands the request's values to GameStateVersus.BattleVersusPVE. Each step runs
+ * at most once per entrance, and an entrance that is left early starts no battle.
  */
 using UnityEngine;
 using FC;
@@ -16,8 +16,8 @@
     public const string StateName = "bossappeareffect";
 
     /// <summary>
-    /// Indexed by (int)mBattleMsg, so its order must follow BossBattleMsgType's numeric values: 0
-    /// gives "bossBattle" and 1 gives "questBossBattle".
+    /// Indexed by the request's (int)MsgType, so its order must follow BossBattleMsgType's numeric
+    /// values: 0 gives "bossBattle" and 1 gives "questBossBattle".
     /// </summary>
     public string[] BattleMsgName = {"bossBattle", "questBossBattle" };
 
@@ -28,16 +28,40 @@
     private UINode   mBossAppearBoss3;
 
     /// <summary>
-    /// These statics are written by BattlePVE before the push and read later by OnEnter and
-    /// OnMessageFinish_Do. They keep their values until the next BattlePVE call.
-    /// </summary>
-    private static int mBossId=0;
-    private static BossBattleMsgType mBattleMsg;
-    private static BattleSceneType   mSceneType;
-    private static string            mBossAppearMessage;
-
-    private int mBattleId;
-    private int mBossAppearCardId;
+    /// One entrance as asked for through BattlePVE. It never changes, so the figure, the message and
+    /// the battle always belong to the same call.
+    /// </summary>
+    private class EntranceRequest
+    {
+        public readonly int               BattleId;
+        public readonly int               BossId;
+        public readonly BattleSceneType   SceneType;
+        public readonly BossBattleMsgType MsgType;
+        public readonly string            MessageKey;
+
+        public EntranceRequest(int battleId, int bossId, BattleSceneType sceneType, BossBattleMsgType msgType, string messageKey)
+        {
+            BattleId   = battleId;
+            BossId     = bossId;
+            SceneType  = sceneType;
+            MsgType    = msgType;
+            MessageKey = messageKey;
+        }
+    }
+
+    /// <summary>
+    /// Steps of an entrance in the order they are played; TryAdvance relies on this order.
+    /// </summary>
+    private enum EntranceStep
+    {
+        Eyes,
+        FlyIn,
+        Message,
+        Done
+    }
+
+    private EntranceRequest mRequest;
+    private EntranceStep    mStep = EntranceStep.Done;
 
     public override string id
     {
@@ -64,12 +88,12 @@
 
         mBossAppearBoss3        = screen.GetUINode("bossappear_boss3");
 
-        // Unboxes the battle id that BattlePVE passed to PushState; this throws if data is null or
-        // not a boxed int.
-        mBattleId = (int)data;
-
-        // The boss id stored by BattlePVE is used here as the card id for the figure shown later.
-        ShowBossAppearEffect(mBossId);
+        // Set before the panel is activated, so that its first animation event already finds the
+        // new entrance.
+        mRequest = (EntranceRequest)data;
+        mStep = EntranceStep.Eyes;
+
+        ShowBossAppearEffect();
 
         GameState.DisableState("Background");
         GameState.DisableState("menu");
@@ -78,6 +102,9 @@
 
     protected override void OnLeave()
     {
+        // Callbacks that are still pending find the entrance over and do nothing.
+        mStep = EntranceStep.Done;
+        mRequest = null;
         PopScreen(10);         
     }
 
@@ -120,67 +147,89 @@
         }
     }
 
-    private void ShowBossAppearEffect(int cardId)
+    /// <summary>
+    /// Moves the entrance to a later step. Returns false and changes nothing when that step has
+    /// already been reached or passed.
+    /// </summary>
+    private bool TryAdvance(EntranceStep step)
+    {
+        if (step <= mStep)
+        {
+            return false;
+        }
+
+        mStep = step;
+        return true;
+    }
+
+    private void ShowBossAppearEffect()
     {
         mBossAppearEye.gameObject.SetActive(true);
         mBossAppearBossPanel.gameObject.SetActive(true);
-        mBossAppearCardId = cardId;
 
         // SFX
         SoundHelper.PlaySFX("SFX/Boss/EyeFlaming");
     }
 
     /// <summary>
-    /// Any event parameter other than "eyes_sound", including null, shows the message, so every
-    /// such event on the panel triggers ShowMessage again.
+    /// Any event parameter other than "eyes_sound", including null, shows the message. Repeated
+    /// events, and an "eyes_sound" that comes after the message, are ignored.
     /// </summary>
     void OnBossAppearBossEnd(string param)
     {
         if (param == "eyes_sound")
         {
+            if (!TryAdvance(EntranceStep.FlyIn))
+            {
+                return;
+            }
+
             SoundHelper.PlaySFX("SFX/Boss/FlyIn");
 
             // Binds the stored card id to the bossappear_boss3 node at a 1.3 scale.
             UIDataLinkFigure figureLink = UIDataLinkFigure.Link(mBossAppearBoss3,
                string.Empty, string.Empty, 0f, 1.3f, 1.3f);
 
-            figureLink.SetCardID(mBossAppearCardId);
-        }
-        else
-        {
-            ShowMessage(true, mBossAppearMessage);
+            // The boss id doubles as the card id of the figure.
+            figureLink.SetCardID(mRequest.BossId);
+        }
+        else if (TryAdvance(EntranceStep.Message))
+        {
+            ShowMessage(true, mRequest.MessageKey);
         }
     }
 
     public void OnMessageFinish()
     {
-        // Waits 500 ms after the message tween before the teardown runs.
-        Coroutines.SetTimeout(OnMessageFinish_Do, 500);
-    }
-
-    void OnMessageFinish_Do()
-    {
+        // Waits 500 ms after the message tween before the teardown runs. The request is captured so
+        // that a timeout outliving its entrance cannot end a newer one.
+        EntranceRequest request = mRequest;
+        Coroutines.SetTimeout(() => OnMessageFinish_Do(request), 500);
+    }
+
+    void OnMessageFinish_Do(EntranceRequest request)
+    {
+        if (request != mRequest || !TryAdvance(EntranceStep.Done))
+        {
+            return;
+        }
+
         mMessageShower.gameObject.SetActive(false);
         mBossAppearEye.gameObject.SetActive(false);
         mBossAppearBossPanel.gameObject.SetActive(false);
-        // The state is popped before the battle starts; the static fields and mBattleId are still
-        // read afterwards for the versus call.
+        // The state is popped before the battle starts and OnLeave clears mRequest, so the versus
+        // call reads the request passed in.
         PopState();
         
-        GameStateVersus.BattleVersusPVE(mBattleId, mSceneType, BattleMsgName[(int)mBattleMsg]);
-    }
-
-    /// <summary>
-    /// Entry point for the whole sequence; the boss id, scene type, message type and message key
-    /// must be set here because OnEnter reads them from the statics.
+        GameStateVersus.BattleVersusPVE(request.BattleId, request.SceneType, BattleMsgName[(int)request.MsgType]);
+    }
+
+    /// <summary>
+    /// Entry point for the whole sequence; everything the entrance needs travels in the request that
+    /// is pushed with the state.
     /// </summary>
     public static void BattlePVE(int battleId, int bossId, BattleSceneType sceneType, BossBattleMsgType msgType, string bossAppearMessage)
     {
-        mBossId   = bossId;
-        mSceneType = sceneType;
-        mBattleMsg = msgType;
-        mBossAppearMessage = bossAppearMessage;
-
-        GameState.PushState(StateName, battleId);
+        GameState.PushState(StateName, new EntranceRequest(battleId, bossId, sceneType, msgType, bossAppearMessage));
     }   
 }
